In DropGroup, `getline` mixes two jobs: deciding whether a row is cached, and filling in every column of a new row. It also asks for the shared reader again for each column, then switches to the static field for the caching check. Separate these jobs so each reads plainly, and have one lookup use one reader throughout. Returned values and the "-1" caching rule must stay as they are.

On a cache miss, `getline` creates a `line`, fills its seven fields and then decides whether to store it. Each field assignment makes its own `Instance()` call, so the same expression appears seven times, and the check that follows drops that route and reads `_instance` twice. A comment has to explain why the direct field access is safe, which tells me the method depends on the order of its own statements. Anyone adding a column has to work inside the caching logic, and anyone moving the check has to remember that hidden condition.

I want `getline` to take the reader once, into a local, and use it for both the columns and the check. The column list then moves into a private `readline` that receives the reader and the id and returns a filled `line`. I considered only introducing the local, which removes the repetition but leaves the column mapping in the middle of the cache decision. I also considered small helpers for the int and float casts, but each cast is already short and such helpers would hide which column type is read. Passing the reader as a parameter also makes it plain that `readline` touches neither the cache nor the static field.

Take id "101" on a miss, with "101" in the first key column. Today that means seven `Instance()` calls, two reads of `_instance`, and the line is added under "101". With the new code there is one `Instance()` call, the same seven columns are read in the same order, and the line is added under "101" just the same. If the first key column holds "-1" instead, both versions return a filled line and leave it out of `m_datadic`, so the next call builds another one.

One difference could show. If the shared reader is replaced on another thread while a row is being filled, the present code can take some columns from one reader and the rest, or the key check, from another. With a single local, the whole row and its check come from the reader held at the start. That does not make the cache safe for concurrent use: a line built from the older reader can still be added after a swap, as it can today. I leave that alone, since fixing it needs locking and is a separate matter. The comment about `_instance` stops being true, so it keeps only the part about "-1".

Callers need no change, because both `getline` signatures stay. The item code walks the reader's `Datadic`, compares `dropId` from `getline(item.Key)` and fetches the same key again to collect the line, so it relies on the values and on the repeat lookup working as before. A test should pin down all seven fields for a known id, that two lookups of an ordinary id return the same object, and that a row whose first key column is "-1" comes back as a new object each time.

@@ -34,18 +34,12 @@
             m_datadic.TryGetValue(id, out line line);
             if (line == null)
             {
-                line = new line();
-                line.id = (ObscuredInt)Instance().getintById(id, _id);
-                line.dropId = (ObscuredInt)Instance().getintById(id, _dropId);
-                line.bagGroup = Instance().getstringById(id, _bagGroup);
-                line.bagGroupContentNum = (ObscuredInt)Instance().getintById(id, _bagGroupContentNum);
-                line.weight = (ObscuredFloat)Instance().getfloatById(id, _weight);
-                line.num = Instance().getArrayIntById(id, _num);
-                line.remark = Instance().getstringById(id, _remark);
-                // This can use _instance directly because the Instance() calls above have already
-                // set it. The value in the reader's first key column decides caching: "-1" leaves
-                // the line uncached, so it is rebuilt on every later call.
-                string checkstr = _instance.getById(id, _instance.m_keys[0]);
+                // One reader serves both the columns and the caching check below.
+                CSVReader reader = Instance();
+                line = readline(reader, id);
+                // The value in the reader's first key column decides caching: "-1" leaves the
+                // line uncached, so it is rebuilt on every later call.
+                string checkstr = reader.getById(id, reader.m_keys[0]);
                 if (!checkstr.Equals("-1"))
                 {
                     m_datadic.Add(id, line);
@@ -57,6 +51,20 @@
         public static line getline(int id)
         {
             return getline(StringTool.toString(id));
+        }
+
+        // Builds a new line from the given reader's columns. It does not touch the cache.
+        private static line readline(CSVReader reader, string id)
+        {
+            line row = new line();
+            row.id = (ObscuredInt)reader.getintById(id, _id);
+            row.dropId = (ObscuredInt)reader.getintById(id, _dropId);
+            row.bagGroup = reader.getstringById(id, _bagGroup);
+            row.bagGroupContentNum = (ObscuredInt)reader.getintById(id, _bagGroupContentNum);
+            row.weight = (ObscuredFloat)reader.getfloatById(id, _weight);
+            row.num = reader.getArrayIntById(id, _num);
+            row.remark = reader.getstringById(id, _remark);
+            return row;
         }
 
         public static CSVReader Instance()
